Once the columns of a table, its indexes or the parameters of a procedure are in the shared metadata cache, a caller has no way to ask for just that one object afresh. After a table is altered, every reader with the same key keeps getting the old description until the entry expires. Let callers re-read the columns or indexes of one table, or the parameters of one procedure, from the source, and have the answer replace the cached one for all sharers. A dropped table must not keep its old columns. Ordinary reads must behave as they do now.

The three getters I care about, GetColumns, GetIndexes and GetProcedureParameters, share one shape. When their switch is on they fetch the shared entry, call ClearIfExpired, and read the cache without a lock. A non-null answer is returned at once. Otherwise they take the per-request lock, read the cache again, and only on a second null go on to the next layer.

That is right for ordinary reads, but the only thing that lets a getter look past a cached answer is that answer going away. Neither read can be skipped by the caller. If an application alters ORDERS and then asks for its columns, the first cache read is not null and the old list comes back, and it keeps coming back until ClearIfExpired empties the entry.

The header comment describes what else touches an entry: RekeyCache moves the instance when its key changes, and InvalidateEntry drops its reference. I know that the connection class calls both of these, and neither is a request for fresh data. Dropping a reference is a matter of ownership, and rekeying is about a changed connection. Bending either one to mean "read again" would surprise that caller.

Emptying the whole entry would work, but it is far too blunt. The entry is shared by every instance whose connection yields the same key, so one altered table would cost all of them every catalog, table and procedure they have already loaded. What is wanted is narrow: one table or one procedure, asked for again, with the new answer stored where the old one was.

So each of the three gets a public refresh counterpart: RefreshColumns, RefreshIndexes and RefreshProcedureParameters, with the same arguments and return type as the getter. The body of each getter becomes a private method with a refresh flag, and both public methods call it. The getters keep their names and signatures, so anything that uses this class through its data-access interface still compiles and gets what it gets today.

I considered a separate method that calls the next layer and stores the result by itself. It would have to repeat the request lock, the store lock, the debug message and, for columns, the choice between the two ways of storing. Two copies of that sequence would drift apart. With a flag, the only difference between a read and a refresh, apart from one case for columns, is whether the cache is consulted, which is exactly the difference I want to express.

The flag guards both cache reads, and it has to. If it guarded only the unlocked one, the read under the request lock would find the old list and return it, and the refresh would do nothing. The lock itself stays for refreshes. A getter that missed and is already loading ORDERS finishes first, and the refresh then stores its later answer over it, so the older answer does not win for that request.

Take a cached ORDERS with columns ID and TOTAL, while the source now also has NOTE. Today GetColumns("sales", "dbo", "ORDERS") returns ID and TOTAL from the first read, and there is no other call to make. Under the new code that call still returns ID and TOTAL. RefreshColumns with the same arguments skips both reads, goes to the next layer and returns ID, TOTAL and NOTE. After that, GetColumns returns all three, for this instance and for any other on the same entry.

Columns have one case that needs more care. With extra-column listing on, the result goes through MergeExtraColumns, which stores each group under the table its columns belong to. If ORDERS has been dropped and the next layer returns nothing, there is no group for ORDERS, nothing is stored under it, and the old list would survive the refresh. The caller would get an empty array once, and the next GetColumns would bring ID and TOTAL back.

To close that, a refresh that names a table and ends with no matching columns stores the empty result under the requested names. I limit it to refreshes, because for an ordinary read an empty merged result stores nothing for the requested table today and I do not want to alter that. I also limit it to a named table. In this mode lists are kept per table, so a request without a table name has no list of its own to overwrite, and an empty marker there might hide later listings. Without extra columns the whole result is stored under the requested names anyway, empty or not.

Two limits remain. A refresh replaces what the source returns for that request, so a refresh with no table name does not clear the lists of individual tables that have vanished. Names should also be given as they were when the list was cached; how the cache treats a null catalog or schema is its own business and still has to be checked. Listings of tables, views and procedures stay out of this. They are probably merged into the cache rather than replaced, so a refresh there would not remove dropped names, and that deserves its own design.

The remaining cases follow from sharing the body. With no next layer a refresh returns an empty array, just like the getter. With the switch off the cache is not touched, and a refresh is the same direct call a read makes. If the next layer throws during a refresh, nothing has been stored yet, so the old description is still there and the exception reaches the caller. Two refreshes of the same table each make their own call, which is deliberate, since each caller asked for data no older than its request.

I rely on the cache's setters overwriting an existing value. For columns this is probably already exercised, since a merged result can carry tables that were cached earlier. For indexes and parameters it is very likely the same, but it should be confirmed, because until now a getter has normally stored only after finding nothing.

A test should use a fake next layer that counts calls and whose answers can be changed. It should pin down that a getter after a change still returns the old list with no further call, that a refresh makes exactly one call and returns the new list, and that the getter then returns the new list without another call, also from a second instance with the same key. The same sequence belongs to indexes and parameters. For columns with extra listing on, a refresh of a dropped ORDERS must leave GetColumns returning an empty array, while a cached ORDER_LINES keeps its columns.

@@ -6,7 +6,9 @@
  * takes a reference on an entry that already exists. On a miss, each metadata getter takes a
  * per-request lock, checks again, calls the next layer, and stores the results and their
  * completeness status under a separate store lock. RekeyCache moves this instance to a new entry
- * when its key changes, and InvalidateEntry drops its reference.
+ * when its key changes, and InvalidateEntry drops its reference. RefreshColumns, RefreshIndexes
+ * and RefreshProcedureParameters skip the cached answer for one request, ask the next layer again
+ * and store the new answer in its place.
  */
 using System;
 using System.Collections;
@@ -378,6 +380,21 @@
 	return procedures;
     }
     public EvdeFen.Sql.ColumnInfo[] GetColumns(String catalog, String schema, String table) {
+	return ReadColumns(catalog, schema, table, false);
+    }
+    /// <summary>
+    /// Reads the columns from the next layer even when they are cached, and replaces the cached
+    /// list, so every instance sharing the entry sees the new one. Only what the next layer returns
+    /// for this request is replaced. With column caching off this is the same as GetColumns.
+    /// </summary>
+    public EvdeFen.Sql.ColumnInfo[] RefreshColumns(String catalog, String schema, String table) {
+	return ReadColumns(catalog, schema, table, true);
+    }
+    /// <summary>
+    /// Shared body of GetColumns and RefreshColumns. When refresh is true, neither cache read is
+    /// made, but the locks are taken and the result is stored as for a miss.
+    /// </summary>
+    private EvdeFen.Sql.ColumnInfo[] ReadColumns(String catalog, String schema, String table, bool refresh) {
 	if ((Object)next is null) {
 	    return new EvdeFen.Sql.ColumnInfo[0];
 	}
@@ -385,14 +402,18 @@
 	if (settings.ColumnsCached) {
 	    MetadataCache cache = GetCacheEntry();
 	    cache.ClearIfExpired();
-	    columns = cache.GetColumns(catalog, schema, table);
-	    if ((!((Object)columns is null))) {
-		return columns;
-	    }
-	    lock (cache.GetLock(MetadataKind.Columns, catalog, schema, table)) {
+	    if (!refresh) {
 		columns = cache.GetColumns(catalog, schema, table);
 		if ((!((Object)columns is null))) {
 		    return columns;
+		}
+	    }
+	    lock (cache.GetLock(MetadataKind.Columns, catalog, schema, table)) {
+		if (!refresh) {
+		    columns = cache.GetColumns(catalog, schema, table);
+		    if ((!((Object)columns is null))) {
+			return columns;
+		    }
 		}
 		if (debugLogging) {
 		    System.Console.Out.WriteLine(ExpressionUtil.Format("MetadataQuery: calling next getColumns({0}, {1}, {2})", new String[] { catalog, schema, table} ));
@@ -405,6 +426,11 @@
 		lock (cache.GetStoreLock(MetadataKind.Columns, catalog, schema, table)) {
 		    if (extraColumns) {
 			columns = MergeExtraColumns(columns, cache, catalog, schema, table);
+			// The merge stores only tables that came back. A refreshed table that no longer has
+			// any columns must still lose its old list, so the empty result is stored for it.
+			if (refresh && columns.Length == 0 && !ExpressionUtil.IsNullOrEmpty(table)) {
+			    cache.SetColumns(catalog, schema, table, columns);
+			}
 		    } else {
 			// Without extra-column listing, the whole result is stored under the requested
 			// catalog, schema and table.
@@ -426,6 +452,21 @@
 	return columns;
     }
     public EvdeFen.Sql.IndexInfo[] GetIndexes(String catalog, String schema, String table) {
+	return ReadIndexes(catalog, schema, table, false);
+    }
+    /// <summary>
+    /// Reads the indexes from the next layer even when they are cached, and replaces the cached
+    /// list for the requested catalog, schema and table. With index caching off this is the same as
+    /// GetIndexes.
+    /// </summary>
+    public EvdeFen.Sql.IndexInfo[] RefreshIndexes(String catalog, String schema, String table) {
+	return ReadIndexes(catalog, schema, table, true);
+    }
+    /// <summary>
+    /// Shared body of GetIndexes and RefreshIndexes; refresh has the same meaning as in
+    /// ReadColumns.
+    /// </summary>
+    private EvdeFen.Sql.IndexInfo[] ReadIndexes(String catalog, String schema, String table, bool refresh) {
 	if ((Object)next is null) {
 	    return new EvdeFen.Sql.IndexInfo[0];
 	}
@@ -433,14 +474,18 @@
 	if (settings.IndexesCached) {
 	    MetadataCache cache = GetCacheEntry();
 	    cache.ClearIfExpired();
-	    indexes = cache.GetIndexes(catalog, schema, table);
-	    if ((!((Object)indexes is null))) {
-		return indexes;
-	    }
-	    lock (cache.GetLock(MetadataKind.Indexes, catalog, schema, table)) {
+	    if (!refresh) {
 		indexes = cache.GetIndexes(catalog, schema, table);
 		if ((!((Object)indexes is null))) {
 		    return indexes;
+		}
+	    }
+	    lock (cache.GetLock(MetadataKind.Indexes, catalog, schema, table)) {
+		if (!refresh) {
+		    indexes = cache.GetIndexes(catalog, schema, table);
+		    if ((!((Object)indexes is null))) {
+			return indexes;
+		    }
 		}
 		if (debugLogging) {
 		    System.Console.Out.WriteLine(ExpressionUtil.Format("MetadataQuery: calling next getIndexes({0}, {1}, {2})", new String[] { catalog, schema, table} ));
@@ -461,6 +506,21 @@
 	return indexes;
     }
     public EvdeFen.Sql.SpParameterInfo[] GetProcedureParameters(String catalog, String schema, String procedure) {
+	return ReadProcedureParameters(catalog, schema, procedure, false);
+    }
+    /// <summary>
+    /// Reads the parameters from the next layer even when they are cached, and replaces the cached
+    /// list for the requested catalog, schema and procedure. With parameter caching off this is the
+    /// same as GetProcedureParameters.
+    /// </summary>
+    public EvdeFen.Sql.SpParameterInfo[] RefreshProcedureParameters(String catalog, String schema, String procedure) {
+	return ReadProcedureParameters(catalog, schema, procedure, true);
+    }
+    /// <summary>
+    /// Shared body of GetProcedureParameters and RefreshProcedureParameters; refresh has the same
+    /// meaning as in ReadColumns.
+    /// </summary>
+    private EvdeFen.Sql.SpParameterInfo[] ReadProcedureParameters(String catalog, String schema, String procedure, bool refresh) {
 	if ((Object)next is null) {
 	    return new EvdeFen.Sql.SpParameterInfo[0];
 	}
@@ -468,14 +528,18 @@
 	if (settings.ProcedureParametersCached) {
 	    MetadataCache cache = GetCacheEntry();
 	    cache.ClearIfExpired();
-	    parameters = cache.GetProcedureParameters(catalog, schema, procedure);
-	    if ((!((Object)parameters is null))) {
-		return parameters;
-	    }
-	    lock (cache.GetLock(MetadataKind.Parameters, catalog, schema, procedure)) {
+	    if (!refresh) {
 		parameters = cache.GetProcedureParameters(catalog, schema, procedure);
 		if ((!((Object)parameters is null))) {
 		    return parameters;
+		}
+	    }
+	    lock (cache.GetLock(MetadataKind.Parameters, catalog, schema, procedure)) {
+		if (!refresh) {
+		    parameters = cache.GetProcedureParameters(catalog, schema, procedure);
+		    if ((!((Object)parameters is null))) {
+			return parameters;
+		    }
 		}
 		if (debugLogging) {
 		    System.Console.Out.WriteLine(ExpressionUtil.Format("MetadataQuery: calling next getProcedureParameters({0}, {1}, {2})", new String[] { catalog, schema, procedure} ));
